The Game scene keeps several pieces of data in step by hand. The food names and their garbage and bonus flags live in separate spots. Thrower positions and their launch velocities are written in different lines, and a comment warns that they must match. Kitchen names and thresholds are two separate lists. A misspelt recipe ingredient still builds without complaint, and then quietly breaks play.

Each of these should be described once, as rows that hold everything belonging together. A recipe that asks for food the scene does not make should stop the scene build with a clear message, rather than surface later as a game over.

Today the Game builder hard-codes its data inline. The food list is an array of seven names. Each object's Garbage and Bonus flags are worked out by comparing the name against "Fish bones" and "Golden star". If a food is renamed, its flag silently drops to false, because the comparison no longer matches anything.

The throwers are worse. Thrower0 at x -2 and Thrower1 at x -5 are built on two lines. Their velocities, (1.5, 9) and (-1, 10), are listed on a third line. The only link between them is a comment saying ShouldLaunch indexes launchVelocities by thrower - '0'.

The kitchens have the same shape. Kitchens makes KitchenNames from one literal and PointThresholds from another. Its comment claims the arrays stay parallel, but nothing enforces that.

I want each of these described by a single table of rows, declared next to MenuButtons. That file already uses a table for the menu buttons and a tuple array for the tutorials, so rows of named tuples fit its style.

Foods will hold the name, the garbage flag and the bonus flag. Throwers will hold the x position and the launch velocity. KitchenTable will hold the kitchen name and its threshold.

The builders then read these tables. Food objects take ItemName, Garbage and Bonus from their row. Throwers are made in a loop that names each one "Thrower" plus its index. launchVelocities is built by selecting the velocity from the same rows. Kitchens builds KitchenNames and PointThresholds from the same rows, and the two sprite arrays are still derived from the names.

Tutorials already use a local tuple array. Another option would be to keep these lists as locals inside Game. I prefer static fields for two reasons. The kitchen data is shared by both scenes through Kitchens. Static fields also put all the tunable scene data in one spot at the top of the class, where MenuButtons already lives.

I also considered a small class per table instead of tuples. That would be heavier than anything else in this file. Named tuple elements such as X and Velocity read well enough at the call sites.

The thrower naming deserves care. ShouldLaunch probably takes the character after "Thrower" and subtracts '0'. Index 10 would then produce "Thrower10", and the character read would probably be '1' rather than a clean tenth entry. So the loop first checks that Throwers has at most ten rows, and throws InvalidOperationException with the count otherwise.

The same names come out as today, because "Thrower" + 0 is "Thrower0" and "Thrower" + 1 is "Thrower1". Positions are unchanged: row 0 gives x -2 and y -2, and row 1 gives x -5 and y -2. The velocity array is again (1.5, 9) followed by (-1, 10). Creation order also stays the same: both throwers are created first, then launchVelocities is assigned, then SlowDown is made.

The recipe check is the part that guards gameplay. The existing comment already says ingredient names must match ItemName exactly, because AddItem crosses them off by name and treats any miss as game over. Right now a recipe containing "Tomatoe" builds fine. The failure would probably only appear during play, as a recipe that cannot be finished or an early game over.

I will add CheckRecipes and call it right after main.recipes is set. It reads each food object's Item.ItemName through GetComponent<Item>(), the same way the file already calls GetComponent on the game-over panel. Reading the built components, rather than the Foods table, means it checks what the scene actually contains.

CheckRecipes does two things. It first rejects a food name that appears twice, since crossing off by name and GetFoodSpriteFromName would both be ambiguous. It then throws InvalidOperationException for the first ingredient that no food carries, naming both the recipe and the ingredient.

Take a concrete example. With the current recipes, every ingredient of Pasta, Omelette and Pizzas (Dough, Tomato, Cheese, Egg, Mushroom) is among the seven foods. The check passes and the scene is built exactly as before. If Pasta's ingredients became Dough, Tomatoe and Cheese, the build would stop with: The recipe "Pasta" needs "Tomatoe", which no food is named.

The check runs before the prefabs holder is deactivated. That does not matter for correctness, because an exception aborts the build either way. It does mean nothing after main.recipes is half-built when the message appears.

Callers pass Engine.BuildScene = Scenes.Build and get the same objects for today's data. Build still dispatches "Menu" to Menu and every other name to Game. Only inconsistent data, which no caller supplies today, now throws.

I will mend the comments that the change affects. The comment over the food list moves onto the Foods table, where the garbage and bonus facts now live. The thrower comment no longer lists '0' and '1' by value; instead it explains that rows and names share an index. The Kitchens comment claimed "three arrays" when it assigns four; it now says all four come from KitchenTable's rows. The comment in Game about three kitchens with thresholds 100, 300 and 1000 stays true, because KitchenTable holds exactly those rows.

A test should pin several things down. After building Game, there should be objects named Thrower0 and Thrower1 at local x -2 and -5. launchVelocities should equal (1.5, 9) and (-1, 10) in that order. Only the "Fish bones" item should have Garbage set, and only "Golden star" should have Bonus set. Both scenes' Background components should carry PointThresholds 100, 300 and 1000 against the three kitchen names, in order.

Since the tables are fixed and private, the negative recipe path is hard to reach from a test today. The message format is simple and is worth keeping as written, so it stays greppable.

@@ -22,6 +22,42 @@
     /// then finds "BStart" and "BQuit" by those names.
     /// </summary>
     static readonly string[] MenuButtons = { "Start", "Options", "Backgrounds", "HighScore", "Store", "Social", "Quit" };
+
+    /// <summary>
+    /// The food that the Game scene makes, in this order, each with its garbage and bonus flags.
+    /// Only "Fish bones" is garbage and only "Golden star" is a bonus.
+    /// </summary>
+    static readonly (string Name, bool Garbage, bool Bonus)[] Foods =
+    {
+        ("Dough", false, false),
+        ("Tomato", false, false),
+        ("Cheese", false, false),
+        ("Egg", false, false),
+        ("Mushroom", false, false),
+        ("Fish bones", true, false),
+        ("Golden star", false, true),
+    };
+
+    /// <summary>
+    /// Each row becomes a thrower named "Thrower" plus its index, at x and y -2, and its velocity
+    /// becomes launchVelocities at the same index. ShouldLaunch reads one digit after "Thrower",
+    /// so at most ten rows fit.
+    /// </summary>
+    static readonly (float X, Vector2 Velocity)[] Throwers =
+    {
+        (-2, new Vector2(1.5f, 9)),
+        (-5, new Vector2(-1, 10)),
+    };
+
+    /// <summary>
+    /// Each kitchen with the points that unlock it, in order; both scenes get these rows.
+    /// </summary>
+    static readonly (string Name, int Threshold)[] KitchenTable =
+    {
+        ("Garden Kitchen", 100),
+        ("Seaside Kitchen", 300),
+        ("Royal Kitchen", 1000),
+    };
 
     public static void Build(string scene)
     {
@@ -101,19 +137,19 @@
         main.backgroundController.CounterImage = Add<SpriteRenderer>("Counter", kitchen);
 
         GameObject prefabs = Obj("Prefabs");
-        // Only "Fish bones" is garbage and only "Golden star" is a bonus. All food starts on the
-        // Ingredients layer, and ShouldLaunch moves it to Items when thrown.
-        main.food = new[] { "Dough", "Tomato", "Cheese", "Egg", "Mushroom", "Fish bones", "Golden star" }.Select(name =>
-        {
-            GameObject food = Obj(name, prefabs);
+        // Each row of Foods gives one food with its own flags. All food starts on the Ingredients
+        // layer, and ShouldLaunch moves it to Items when thrown.
+        main.food = Foods.Select(entry =>
+        {
+            GameObject food = Obj(entry.Name, prefabs);
             food.layer = (int)Layers.Ingredients;
             Item item = food.AddComponent<Item>();
-            item.ItemName = name;
-            item.Garbage = name == "Fish bones";
-            item.Bonus = name == "Golden star";
+            item.ItemName = entry.Name;
+            item.Garbage = entry.Garbage;
+            item.Bonus = entry.Bonus;
             // The sprite is named after the food, so GetFoodSpriteFromName returns a sprite whose
             // name matches the item.
-            food.AddComponent<SpriteRenderer>().sprite = Blank(name);
+            food.AddComponent<SpriteRenderer>().sprite = Blank(entry.Name);
             food.AddComponent<Rigidbody2D>();
             food.AddComponent<Collider2D>();
             food.AddComponent<MouseMove>();
@@ -127,6 +163,8 @@
             new Recipe { Name = "Omelette", Ingredients = new[] { "Egg", "Mushroom", "Cheese" } },
             new Recipe { Name = "Pizzas", Ingredients = new[] { "Dough", "Tomato", "Cheese", "Mushroom" } },
         };
+        // A misspelt ingredient stops the build here instead of ending a game later.
+        CheckRecipes(main.recipes, main.food);
         var notes = Add<StickyNoteController>("Notes");
         notes.StickyNotePrefab = Obj("StickyNote", prefabs);
         StickyNote note = notes.StickyNotePrefab.AddComponent<StickyNote>();
@@ -141,11 +179,13 @@
         // The host's Serve creates food at this spawner's position, (8, -2).
         Add<ObjectSpawner>("Spawner", null, 8, -2).food = main.food;
         GameObject conveyor = Obj("Conveyor", null, 2, -2, typeof(SpriteRenderer), typeof(Collider2D), typeof(FoodSlider), typeof(ScrollingSpriteTexture));
-        // ShouldLaunch indexes launchVelocities by thrower - '0'. '0' picks (1.5, 9) and '1' picks
-        // (-1, 10), so a third thrower would need a third velocity.
-        Obj("Thrower0", null, -2, -2, typeof(Collider2D), typeof(ObjectThrower));
-        Obj("Thrower1", null, -5, -2, typeof(Collider2D), typeof(ObjectThrower));
-        main.launchVelocities = new[] { new Vector2(1.5f, 9), new Vector2(-1, 10) };
+        // ShouldLaunch indexes launchVelocities by thrower - '0', so each thrower is named after
+        // its row in Throwers and that row's velocity sits at the same index.
+        if (Throwers.Length > 10)
+            throw new System.InvalidOperationException("At most 10 throwers fit the one-digit names that ShouldLaunch reads, not " + Throwers.Length + ".");
+        for (int i = 0; i < Throwers.Length; i++)
+            Obj("Thrower" + i, null, Throwers[i].X, -2, typeof(Collider2D), typeof(ObjectThrower));
+        main.launchVelocities = Throwers.Select(thrower => thrower.Velocity).ToArray();
         Obj("SlowDown", null, 0, 3, typeof(Collider2D), typeof(SlowDownHigh));
         // The host sends OnTriggerEnter2D to "Pot", and OnTriggerStay2D to "Floor" and "Shelf", by
         // these names.
@@ -271,12 +311,12 @@
     static Background Kitchens(GameObject holder)
     {
         var kitchens = holder.AddComponent<Background>();
-        kitchens.KitchenNames = new[] { "Garden Kitchen", "Seaside Kitchen", "Royal Kitchen" };
-        // The three arrays stay parallel: index i holds the kitchen name, its "<name>" sprite, its
-        // "<name> counter" sprite and its threshold.
+        kitchens.KitchenNames = KitchenTable.Select(kitchen => kitchen.Name).ToArray();
+        // The four arrays stay parallel because all come from the rows of KitchenTable: index i
+        // holds the kitchen name, its "<name>" sprite, its "<name> counter" sprite and its threshold.
         kitchens.BackgroundsSprites = kitchens.KitchenNames.Select(Blank).ToArray();
         kitchens.CounterSprites = kitchens.KitchenNames.Select(name => Blank(name + " counter")).ToArray();
-        kitchens.PointThresholds = new[] { 100, 300, 1000 };
+        kitchens.PointThresholds = KitchenTable.Select(kitchen => kitchen.Threshold).ToArray();
         return kitchens;
     }
 
@@ -312,4 +352,20 @@
         animation.Frames = Enumerable.Range(0, 4).Select(i => Blank(name + i)).ToArray();
         return animation;
     }
+
+    /// <summary>
+    /// Fails the build when two foods share a name or a recipe asks for food the scene does not
+    /// make, since AddItem crosses ingredients off by name and treats any miss as game over.
+    /// </summary>
+    static void CheckRecipes(Recipe[] recipes, GameObject[] food)
+    {
+        string[] names = food.Select(f => f.GetComponent<Item>().ItemName).ToArray();
+        string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+            throw new System.InvalidOperationException("The food \"" + twice + "\" is made more than once.");
+        foreach (Recipe recipe in recipes)
+            foreach (string ingredient in recipe.Ingredients)
+                if (!names.Contains(ingredient))
+                    throw new System.InvalidOperationException("The recipe \"" + recipe.Name + "\" needs \"" + ingredient + "\", which no food is named.");
+    }
 }
